The chart row works out and writes its bar position in more than one place. Resetting the row and animating it each write the right anchor by hand, and the weight scaling uses a fixed factor that only fits the current minimum width. Make the bar's positioning have a single definition, so that adjusting the minimum cannot leave a full-weight bar short or overflowing. Bars must look and animate exactly as now.

ResetGraph and the animation callback in SetData do the same thing: each builds a Vector2 from a new x and the current anchorMax.y, then assigns it to winPercentageTransform.anchorMax. The rule that only x moves is therefore written out twice, and only the copy in ResetGraph says so in a comment. The scaling has a similar problem. winAnchor is winPercent times 0.75f plus percentMinRange, and 0.75f is really whatever remains of the row once the minimum, 0.25 according to the comment, is taken away. Nothing ties the two numbers together.

At today's minimum the result is right: a weight of 0 gives 0.25, 0.5 gives 0.625 and 1 gives 1. If somebody lowers percentMinRange to 0.1, though, the present formula gives 0.85 for a weight of 1, so the best row no longer fills its width, and a minimum of 0.4 gives 1.15, past the right edge. With the factor derived as 1f - percentMinRange, a weight of 1 lands on 1 in both cases, while at 0.25 the factor is still 0.75 and a weight of 0.5 still gives 0.625.

I want one small method that writes the bar's right anchor, used by both the reset and the animation, and one that turns a weight into an anchor. Mathf.Lerp from percentMinRange to 1 looks tempting for the second, but it clamps its input: a weight of 1.2 gives 1.15 today and would become 1. Whether such a weight ever arrives has to be checked in the code that computes it, and a tidy-up is the wrong moment to change that answer. Keeping the multiplication and addition in their present order also avoids any rounding surprise, since 0.25 and 0.75 are both exact as floats.

The animation itself has to stay as it is. A running transition is still stopped before a new one starts, the start value is still read from anchorMax.x at that moment, and the duration of 1f and TransitionSmooth are untouched. The callback still casts the value it receives to float; only the write moves out of it. ResetGraph still places the bar immediately and clears NumberOfWins and NumberOfBets afterwards. HistoricalBetsHitRate calls SetData with three arguments, so that signature stays, and the betting tests fetch winPercentageTransform by name and read anchorMax.x, so the field keeps its name.

A test should pin the visible positions: after ResetGraph the x is 0.25 and the y is whatever it was before, and once a transition finishes, weights of 0, 0.5 and 1 rest at 0.25, 0.625 and 1. Checking y after the animation as well is worthwhile, because both paths now depend on the same write and a slip there would show up in both. A case with a weight above 1 would record that the mapping does not clamp.

@@ -61,8 +61,7 @@
         /// </summary>
         public void ResetGraph()
         {
-            // Only the x of anchorMax changes; y is kept.
-            winPercentageTransform.anchorMax = new Vector2(percentMinRange, winPercentageTransform.anchorMax.y);
+            SetBarAnchor(percentMinRange);
             NumberOfWins = 0;
             NumberOfBets = 0;
         }
@@ -96,8 +95,7 @@
             // Shows the passed win count over the row's own NumberOfBets, such as "3/4".
             trackWinNumberText.SetText(string.Format("{0}/{1}", numberOfWins.ToString(), NumberOfBets.ToString()));
 
-            // Maps a weight of 0 to 0.25 and a weight of 1 to 1; a weight of 0.5 gives 0.625.
-            float winAnchor = (winPercent * 0.75f) + percentMinRange;
+            float winAnchor = WeightToAnchor(winPercent);
 
             if(transitionRoutine != null)
             {
@@ -109,10 +107,25 @@
             // smoothing.
             transitionRoutine = TransitionManager.StartTransition((newAnchorMax) =>
             {
-                Vector2 newAnchor = new Vector2((float)newAnchorMax, winPercentageTransform.anchorMax.y);
-                winPercentageTransform.anchorMax = newAnchor;
+                SetBarAnchor((float)newAnchorMax);
+            }, new object[] { winPercentageTransform.anchorMax.x, winAnchor }, 1f, TransitionManager.TransitionSmooth);
+        }
 
-            }, new object[] { winPercentageTransform.anchorMax.x, winAnchor }, 1f, TransitionManager.TransitionSmooth);
+        /// <summary>
+        /// Maps a weight of 0 to percentMinRange and a weight of 1 to the full row.
+        /// Weights outside that range are not clamped.
+        /// </summary>
+        private static float WeightToAnchor(float weight)
+        {
+            return (weight * (1f - percentMinRange)) + percentMinRange;
+        }
+
+        /// <summary>
+        /// Moves the right edge of the bar. Only the x of anchorMax changes; y is kept.
+        /// </summary>
+        private void SetBarAnchor(float anchorX)
+        {
+            winPercentageTransform.anchorMax = new Vector2(anchorX, winPercentageTransform.anchorMax.y);
         }
 
         private void RefreshColors()
